Every passer-by on the street walks leftward at the same fixed speed, over the same distance, lap after lap. The crowd moves like a conveyor belt, and the gaps between figures hardly ever change.

Let each pass go either left or right, evenly split by default, at a pace up to a fifth slower or faster than today's. Figures should face the way they walk, and one that refuses a leaflet should carry on in its own direction and pace. Both the split and the variation should be adjustable in the inspector, including back to today's uniform walk. The walk into the shop stays as it is.

The street walk is a single tween. It moves the figure's local x to -1.150 times the width of `mRect`, with `Speed` read as a rate because the tween is speed based. The start is always the same too: the figure is parented to a random slot and its local position is set to zero. So each pass begins on a slot, ends 1.15 widths to its left, and begins again on another slot.

That makes every undisturbed pass take the same time. For a width of 1080 the target is -1242, and at 200 units per second the pass lasts 6.21 seconds. Since `SpawSec` spaces the first departures one second apart, two figures that nobody taps keep that one second between them indefinitely. Only the slot differs from lap to lap, so the picture is a procession and not a street.

The class already has a place for this decision. `RollOneWay` is an empty method whose name suggests that a roll of the direction was meant to live there, so I fill it in and do not add a parallel method. It decides both things that belong to one pass, the direction and the pace, and stores them in fields that the positioning and the tween read afterwards.

The roll has to happen once per pass, and `SetPosStart` is the right moment: it is where the figure is put on a new slot and its facing is reset. Rolling inside `SetActionGoToEnd` looks tempting because the tween is built there, but that method is not only about fresh passes. The header says a figure that refuses a leaflet walks on, and that probably goes through the same method. A roll there could turn the figure round in mid-street. With the roll in `SetPosStart`, walking on simply reuses the stored values.

For a rightward pass I reverse the existing path and do not invent a new one. The figure starts at the far end, -1.150 widths from the slot, and walks to local x zero. Today's end point is where figures vanish before they respawn, so it is probably outside the visible street and a fair place for one to appear. The slot itself is where they appear now, so it should serve equally well as the place to vanish. Both ends come from one small helper, so the factor is not written down twice and the two directions cannot drift apart.

Facing follows from what is there. `flipX` is set to false for what is always a leftward walk, so the art faces left unflipped and a rightward pass needs `flipX` true. Assigning the rolled flag directly covers both cases. It is set while the figure is being placed, which matters for a figure still waiting out its start delay: it already looks the way it will go.

For the pace I scale `Speed` by a random factor between 1 minus and 1 plus a configurable share, 0.2 by default. With the rate of 200 that gives 160 to 240 units per second, so the 1242-unit pass takes between about 7.76 and 5.18 seconds where it now always takes 6.21. That is enough for gaps to open and close within a few laps. I leave the playback rate of the walk animation alone. At a fifth either way the feet should slide only slightly, and scaling the playback would also affect the tap animation, whose completion drives the leaflet outcome.

A concrete pass shows the difference. Take a width of 1080 and a direction roll of 30. Today nothing is rolled: the figure starts at x 0, faces left and heads for -1242 at 200. With the default chance of 50, 30 is below 50, so the pass is rightward: the figure starts at -1242, is flipped, and heads for 0 at its own pace. If the roll is 70, the pass is leftward with the same start and target as now, and only the pace differs.

The refused leaflet is the case that is easiest to get wrong. Suppose a rightward figure is stopped at x -600 and then resumes. With the fixed target it would head for -1242, walking backwards relative to its flipped art. Reading the stored direction sends it to 0, the remaining 600 units, at the pace it had before. A leftward figure stopped at the same spot still goes on to -1242.

I make both numbers public fields with a range attribute, because how lively the street should look is a matter of taste and belongs in the inspector. The limits are chosen with care. The integer form of `Random.Range` excludes its maximum, so the roll is 0 to 99, a chance of 0 never gives a rightward pass and 100 always does. The variation is capped at 0.5 in the inspector, so the slowest pace there is half of `Speed` and never reaches zero, which would leave a figure standing still. Chance 0 with variation 0 reproduces the present walk exactly.

Nothing changes for whoever starts a figure. The publicity view calls `DoStart` with the pool's `RectTransform`, and that call keeps its signature and meaning. The new fields have defaults, so existing prefabs should pick up the mixed street without being touched. The trip into the shop keeps using `Speed` and should not take on the varied pace, since the request is about the street crowd only. The header comment and the comment above the tween both describe a leftward walk at a fixed rate, so they have to be brought into line.

A test should pin the extremes, because they are deterministic. With chance 0 and variation 0, placing a figure leaves it at local x 0, unflipped, with a pace of 200 and a far-end target. With chance 100 it sits at -1.15 widths, is flipped, and targets 0. A third check should stop a rightward figure midway, resume it, and confirm that both its target and its pace are unchanged. With the default variation, repeated rolls should all stay within 160 and 240.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled passer-by that walks across a street rect and can be tapped to hand it a
  * leaflet. DoStart takes the next figure name from a static queue shared by all instances, loads
- * that DragonBones armature, parks it at a random slot and starts a looping leftward walk. A tap
+ * that DragonBones armature, parks it at a random slot and starts a looping walk. Every pass of
+ * that walk rolls its own direction and pace: a leftward pass sets out from the slot, and a
+ * rightward one comes in from the far end of the street and ends on the slot. A tap
  * spends one leaflet under a per-window cap and plays a one-shot animation. When that animation
  * completes, a chance roll decides the outcome: on success the figure walks into the shop and a
  * tourist spawns, and on failure it walks on with an angry icon.
@@ -25,6 +27,22 @@
     /// then adds one, so the first figure leaves at 0 s, the second at 1 s and the third at 2 s.
     /// </summary>
     public static float SpawSec = 0;
+    /// <summary>
+    /// Chance in percent that a pass goes from left to right; 0 keeps every pass leftward and 100
+    /// makes every pass rightward.
+    /// </summary>
+    [UnityEngine.Range(0, 100)]
+    public int ChanceWalkRight = 50;
+    /// <summary>
+    /// Share of Speed by which the pace of a pass may differ either way; 0.2 gives 80% to 120% of
+    /// Speed and 0 makes every pass equally fast.
+    /// </summary>
+    [UnityEngine.Range(0f, 0.5f)]
+    public float SpeedVary = 0.2f;
+    // Direction and pace of the current pass. They are kept between rolls so that a figure that
+    // was stopped by a tap can walk on as before.
+    private bool IsWalkRight;
+    private float WalkSpeed = Speed;
 
     private static void AddQueue()
     {
@@ -57,8 +75,24 @@
         SpawSec++;
     }
 
+    /// <summary>
+    /// Rolls the direction and the pace of the next pass. Called once per pass, when the figure is
+    /// put on a new slot, and never in the middle of the street.
+    /// </summary>
     private void RollOneWay()
     {
+        // The roll is 0 to 99, so a chance of 0 never succeeds and a chance of 100 always does.
+        IsWalkRight = Random.Range(0, 100) < ChanceWalkRight;
+        WalkSpeed = Speed * Random.Range(1f - SpeedVary, 1f + SpeedVary);
+    }
+
+    /// <summary>
+    /// Local x of the far end of the street, 1.15 rect widths left of the slot, for example -1242
+    /// for a width of 1080.
+    /// </summary>
+    private float GetFarEndX()
+    {
+        return -1.150f * mRect.sizeDelta.x;
     }
 
     protected override void Awake()
@@ -156,7 +190,9 @@
 
     public void SetPosStart()
     {
-        mDragonBone.armature.flipX = false;
+        RollOneWay();
+        // The art faces left, so only a rightward pass is flipped.
+        mDragonBone.armature.flipX = IsWalkRight;
         GetComponent<Image>().raycastTarget = true;
         GetComponent<Button>().enabled = true;
         // Random.Range with ints excludes the max, so the slot is child 1 to 30 of mRect and child
@@ -164,7 +200,9 @@
         var index = Random.Range(1, 31);
         UnityEngine.Transform tf = mRect.GetChild(index);
         transform.SetParent(tf,false);
-        transform.localPosition = Vector3.zero ;
+        // A leftward pass starts on the slot itself, a rightward one at the far end of the street.
+        var startX = IsWalkRight ? GetFarEndX() : 0f;
+        transform.localPosition = new Vector3(startX, 0, 0);
     }
 
     public UnityEngine.Transform TranDanYe;
@@ -179,10 +217,14 @@
     public void SetActionGoToEnd()
     {
         transform.DOKill();
-        // SetSpeedBased makes Speed a rate of 200 units per second rather than a duration. The
-        // target is 1.15 rect widths left of the slot, for example -1242 for a width of 1080, and
-        // on arrival the figure respawns at a new slot and walks again.
-        transform.DOLocalMoveX(-1.150f * mRect.sizeDelta.x, Speed)
+        // The target is the end opposite to where the pass started: the slot for a rightward pass
+        // and the far end for a leftward one. Nothing is rolled here, because a figure that
+        // refused a leaflet also comes through and has to keep its direction and pace.
+        var endX = IsWalkRight ? 0f : GetFarEndX();
+        // SetSpeedBased makes WalkSpeed a rate in units per second rather than a duration, around
+        // 200 as set by Speed and SpeedVary. On arrival the figure respawns at a new slot with a
+        // new roll and walks again.
+        transform.DOLocalMoveX(endX, WalkSpeed)
             .SetSpeedBased().SetEase(Ease.Linear)
             .OnComplete(() =>
             {
